The rule for which expense rows an action applies to is written out three times: in the delete check, in the delete itself and in the void check. The copies already disagree. The delete check tolerates a null Expenses list and falls back to the focused row, while the other two throw. State the rule once, so that all three always work on the same rows and a null list is handled the way the delete check handles it today. With a non-null list, every result must stay as it is.

CanDeleteExpense, DeleteExpense and CanVoidExpense each begin by working out which expense rows the user means. The rule is the same in all of them: take the rows that are checked and are not the empty placeholder, and if there are none, take SelectedExpense, provided it is not the placeholder either. Each method spells this out with its own Where call, its own count test and its own fallback. Only the comments claim that the three copies match.

They do not quite match. CanDeleteExpense reads Expenses with a null-conditional operator, so a null list leaves selectedItems null and the method moves on to the focused row. DeleteExpense and CanVoidExpense call Expenses.Where directly and throw an ArgumentNullException in that state. With Expenses null and a real row in SelectedExpense, the check therefore says deletion is allowed, and the deletion itself then fails on its first statement. I cannot say from these methods whether the screen ever gets into that state, but a check and its action should not disagree about it.

I want one private method, GetExpensesForAction, that owns the rule and always returns a list, possibly empty but never null. CanDeleteExpense then only asks whether the count is above zero. DeleteExpense takes the list and keeps its early return when it is empty. CanVoidExpense asks whether any row has CanVoidItem set. It no longer needs a separate test for an empty list, because Any on an empty list is already false.

The null case forces a choice, since a single rule can only behave one way. I take the tolerant version from CanDeleteExpense. The strict version would make a check that works today start throwing, which is worse than having two methods stop throwing. Passing a flag or the collection itself into the method would preserve the difference exactly, but it would also preserve the disagreement that makes the duplication a problem. Building DeleteExpense on top of CanDeleteExpense is not enough either, because a boolean does not say which rows to act on.

Two examples show the effect. Suppose Expenses holds rows A and B, neither is checked, and SelectedExpense is B with CanVoidItem true. Under the present lines CanDeleteExpense returns true, DeleteExpense works on B alone, and CanVoidExpense returns true; the new lines give the same three answers. Now suppose Expenses is null and SelectedExpense is still B. Today CanDeleteExpense returns true while the other two throw. Afterwards CanDeleteExpense still returns true, CanVoidExpense returns true, and DeleteExpense gets a list containing B and carries on past its early return.

That last step deserves a check. Once DeleteExpense gets past the selection with a null Expenses, the code that performs the removal probably reads the same collection, so it still has to be confirmed that it copes with null. In the worst case the failure moves to a later point in an operation that already fails today. With a non-null list nothing changes: the filter, the order of the rows and the fallback condition are the same, and the list is still a fresh one from ToList, so adding the focused row to it does not touch Expenses.

The comments have to follow the code. The summary on CanDeleteExpense explains that a null list gives null and then falls back, which will no longer describe that method's body. The comment at the top of DeleteExpense and the summary on CanVoidExpense both point at another method for the rule. I move the full description onto GetExpensesForAction and let the two checks refer to it, keeping their examples, which remain true.

A test should pin the rule through the two checks and the delete. The cases are: checked rows win over a focused row that is not checked; the focused row counts when nothing is checked; a focused placeholder gives false from both checks; a null SelectedExpense with nothing checked does the same; and three checked rows with one voidable make CanVoidExpense true. A null Expenses with a real focused row should be added, because a null list is the one input whose outcome changes.

@@ -231,36 +231,17 @@
         #region Items
 
         /// <summary>
-        /// Checked non-empty rows take priority; only when none are checked does the focused row
-        /// count, and only if it is not the empty placeholder row. A null Expenses list gives null,
-        /// which then falls back to the focused row. Example: nothing checked and SelectedExpense
-        /// is the empty row gives false.
+        /// Returns true if GetExpensesForAction gives at least one row. Example: nothing checked
+        /// and SelectedExpense is the empty row gives false.
         /// </summary>
         private bool CanDeleteExpense()
         {
-            var selectedItems = Expenses?.Where(x => !x.IsEmptyItem && x.Selected).ToList();
-
-            if (selectedItems == null || selectedItems.Count == 0)
-            {
-                if (SelectedExpense?.IsEmptyItem == false)
-                {
-                    selectedItems = [SelectedExpense];
-                }
-            }
-
-            return selectedItems is { Count: > 0 };
+            return GetExpensesForAction().Count > 0;
         }
 
         private void DeleteExpense()
         {
-            // Uses the same selection rule as CanDeleteExpense: checked rows first, the focused
-            // row as fallback.
-            var selectedItems = Expenses.Where(x => !x.IsEmptyItem && x.Selected).ToList();
-
-            if (selectedItems.Count == 0)
-            {
-                if (SelectedExpense?.IsEmptyItem == false) selectedItems.Add(SelectedExpense);
-            }
+            var selectedItems = GetExpensesForAction();
 
             if (selectedItems.Count == 0) return;
 
@@ -291,21 +272,27 @@
         }
 
         /// <summary>
-        /// Uses the same selection rule as DeleteExpense, then returns true if any selected row can
-        /// be voided. Example: three rows checked with one voidable gives true.
+        /// Returns true if any row that GetExpensesForAction gives can be voided. Example: three
+        /// rows checked with one voidable gives true.
         /// </summary>
         private bool CanVoidExpense()
         {
-            var selectedItems = Expenses.Where(x => !x.IsEmptyItem && x.Selected).ToList();
-
-            if (selectedItems.Count == 0)
-            {
-                if (SelectedExpense?.IsEmptyItem == false) selectedItems.Add(SelectedExpense);
-            }
-
-            if (selectedItems.Count == 0) return false;
-
-            return selectedItems.Any(x => x.CanVoidItem);
+            return GetExpensesForAction().Any(x => x.CanVoidItem);
+        }
+
+        /// <summary>
+        /// Checked non-empty rows take priority; only when none are checked does the focused row
+        /// count, and only if it is not the empty placeholder row. A null Expenses list counts as
+        /// nothing checked. The result can be empty but is never null.
+        /// </summary>
+        private List<SaleOrderItemExpenseItemViewModel> GetExpensesForAction()
+        {
+            var selectedItems = Expenses?.Where(x => !x.IsEmptyItem && x.Selected).ToList()
+                                ?? new List<SaleOrderItemExpenseItemViewModel>();
+
+            if (selectedItems.Count == 0 && SelectedExpense?.IsEmptyItem == false) selectedItems.Add(SelectedExpense);
+
+            return selectedItems;
         }
 
         #endregion
